Resolving a payment only passes through the page's validator controls before the payment component is asked to resolve it. Nothing in the applet checks that a resolution code is chosen, that someone is named as resolver, or that the resolution date is set and not in the future. After Clear, all three fields are at their null defaults. If the page lets that through, the component gets an incomplete resolution and the user sees a generic failure. The applet should reject an incomplete or future-dated resolution itself. It should report each problem separately with its own result code and keep the window open for correction.

The Resolve Payment applet works around a single IPayment component kept in CompList. InitialLoad prefills three resolution fields. It sets Resolution.Code to NullDefault.StringDefault, sets ResolvedBy.EmployeeID to the current user's employee and sets ResolvedDateTime to ServerApplication.GetDateNow(). OnClickClear resets all three to their NullDefault values. OnClickResolvePayment runs ValidatePageControls, fetches the component and calls ResolvePayment. On success it closes the modal with "Save". On failure it adds a FAILOperation error on top of whatever the component returned.

The applet makes no judgement of its own about whether the resolution is complete. ValidatePageControls probably covers only the controls that actually sit on the page, and only as strictly as their validators are configured. The resolver may not be an editable control at all, since InitialLoad fills it from CurrentUser. After OnClickClear it holds NullDefault.StringDefault and nothing on the page has any reason to complain. The resolution date has the same weakness. A date picker validator may accept any well-formed date, including one in the future, and NullDefault.DateTimeDefault after a clear may or may not be caught.

When such a resolution reaches ResolvePayment, the best case is that the component rejects it. The user then gets the component's own result plus the catch-all "ResolvePayment method has failed" error under FAILOperation, which says nothing about which field is wrong. The worst case is that the component accepts it, and a payment is recorded as resolved by nobody, with no code or at an impossible date. Either way the applet is the natural place to say what a usable resolution looks like. It is the layer that owns the defaults and the clear behaviour, so it is the layer that knows which values mean "not filled in".

I want a dedicated check that runs inside OnClickResolvePayment after the component has been fetched and before ResolvePayment is called. It examines the three fields and adds one Error result per problem. Each problem gets its own code in ResultCodesApplet: NULLResolutionCode (4), NULLResolvedBy (5) and INVALIDResolvedDate (6). They continue the existing numbering after FAILEDLoad (3), so the existing codes keep their values and any caller switching on them is unaffected. The check collects all problems rather than stopping at the first, so a user who has just pressed Clear sees everything that is missing at once instead of fixing one field per round trip.

An alternative the code suggests is to put these rules into ValidatePageControls through more page validators. That ties business rules to the markup, and it does not help with the resolver, which is set by the applet and not typed by the user. Another alternative is to leave it to ResolvePayment and map its failure more precisely. But the applet has no visibility into why the component failed beyond the single FAILOperation branch, so the rules would stay implicit. A third option is to refuse to clear the resolver in OnClickClear. That would change a behaviour the Clear button plainly intends, which is to reset all three fields, so I leave OnClickClear as it is and only document how it interacts with the new check.

The blank test for the string fields treats null, a value equal to NullDefault.StringDefault, and whitespace-only text as missing. I compare against NullDefault.StringDefault explicitly rather than relying on what that default happens to contain. Those are exactly the values OnClickClear and InitialLoad write, plus the obvious degenerate inputs from a text box. I put this in a small private static helper, because both the code and the employee ID need it. If Resolution or ResolvedBy itself is null, that also counts as missing. There is no code to read then, and dereferencing it would throw instead of producing a result.

For the date, NullDefault.DateTimeDefault counts as unset. Any other value is compared by its Date part against ServerApplication.GetDateNow().Date, and anything later is rejected. Comparing whole days avoids rejecting a resolution entered today with a time-of-day later than the server clock. This matters because InitialLoad takes the server's current value and the user may adjust the time portion. ResolvedDateTime is assigned both GetDateNow() and NullDefault.DateTimeDefault in this class, so it is probably a plain DateTime, and the comparison operators apply directly. The unset and future cases are exclusive, so a cleared date produces exactly one INVALIDResolvedDate error, not two.

When the check fails, OnClickResolvePayment must not call ResolvePayment and must not add FAILOperation. FAILOperation should keep meaning "the component was asked and said no". The modal stays open, because CloseModalView sits inside the success path. I get this by accumulating the check's result into objResult and nesting the existing resolve-and-close block under objResult.IsSuccess. objResult starts as Result.Success and has nothing else added before this point, so its success state after the check is exactly the check's outcome. The existing inner structure stays as it is: the ResolvePayment call, the success test, the "Save" close and the FAILOperation branch with its message text.

Here is the case right after Clear. The code is NullDefault.StringDefault, the employee ID is NullDefault.StringDefault and the date is NullDefault.DateTimeDefault. Today, if ValidatePageControls passes, ResolvePayment is called with all three unset, and the outcome is whatever the component does, at most with a FAILOperation error. With the check, objResult carries three errors with codes 4, 5 and 6, ResolvePayment is never called, and the window stays open.

Here is the normal case. After InitialLoad the user picks a resolution code and leaves the resolver and today's date untouched. The code is non-blank, the employee ID is the current user's, and the date's Date equals GetDateNow().Date, so the check adds nothing and the flow is identical to today. If the user instead changes the date to tomorrow, today's code passes it straight to ResolvePayment. The new code adds a single INVALIDResolvedDate error with the message that the resolved date is in the future.

A few comments become incomplete and need mending. The header comment says the click handlers resolve the payment or clear the fields, and should now mention the check. The ResultCodesApplet summary lists which code means what and has to name the three new ones and where they arise. The InitialLoad comment about defaults should note that its resolver and date already satisfy the check while the code still has to be chosen. The OnClickClear comment should say that the cleared values will be rejected on resolve until refilled. InitView, SetDefaultValues and the access check are untouched.

The new method is private. Nothing outside the applet needs to call it, and apart from the three new public codes the public surface stays the same: OnClickResolvePayment and OnClickClear keep their signatures and return types. Callers that compare against the existing result codes get the same values. The only visible difference is on inputs that are incomplete or future-dated. Those now fail earlier with more specific codes, and they no longer produce FAILOperation on that path.

A test should pin several things down. After OnClickClear, OnClickResolvePayment returns a failed result containing codes 4, 5 and 6, and ResolvePayment is not invoked. With a valid code, the current employee and today's server date, the call reaches ResolvePayment exactly as before. A date one day ahead yields only code 6. A date later today, but on the same calendar day as GetDateNow(), passes. A whitespace-only resolution code yields code 4. A component whose ResolvedBy is null yields code 5 rather than throwing. A FAILOperation error appears only when ResolvePayment itself fails after a successful check.

@@ -2,7 +2,10 @@
  * Drives the Resolve Payment modal page around one payment component kept in the applet's CompList
  * under the ID "Payment". SetDefaultValues creates that component, and InitView checks access,
  * loads the payment by key and opens ResolvePayment.aspx. InitialLoad prefills the resolution
- * fields, and the click handlers resolve the payment or clear those fields. Every later step
+ * fields, and the click handlers resolve the payment or clear those fields. Before resolving,
+ * the resolution code, the resolver and the resolution date are checked, and each missing or
+ * invalid field adds its own Error result instead of the payment reaching ResolvePayment.
+ * Every later step
  * fetches the component from CompList again, so each relies on SetDefaultValues having added it
  * and reports NULLComponent when the lookup returns null. Results are accumulated with +=, and
  * each failure branch adds an Error result carrying a code from ResultCodesApplet.
@@ -24,7 +27,9 @@
         /// <summary>
         /// Codes passed as the code argument of the Error results this applet adds: FAILOperation
         /// when resolving fails, NULLPaymentKey for a null key, NULLComponent for a missing
-        /// CompList entry and FAILEDLoad when LoadByKey fails.
+        /// CompList entry and FAILEDLoad when LoadByKey fails. NULLResolutionCode, NULLResolvedBy
+        /// and INVALIDResolvedDate are added by OnClickResolvePayment when the resolution fields
+        /// are incomplete or the date lies in the future, before the component is asked to resolve.
         /// </summary>
         public struct ResultCodesApplet
         {
@@ -32,6 +37,9 @@
             public const long NULLPaymentKey = 1;
             public const long NULLComponent = 2;
             public const long FAILEDLoad = 3;
+            public const long NULLResolutionCode = 4;
+            public const long NULLResolvedBy = 5;
+            public const long INVALIDResolvedDate = 6;
         }
 
         //Page URL of this applet
@@ -144,7 +152,8 @@
                 {
                     // Defaults for a fresh resolution: an empty resolution code, the current
                     // user's employee as resolver and the server's current date as the resolution
-                    // time.
+                    // time. The resolver and date already pass the checks OnClickResolvePayment
+                    // makes; the resolution code still has to be chosen by the user.
                     objPayment.Resolution.Code = NullDefault.StringDefault;
                     objPayment.ResolvedBy.EmployeeID = CurrentUser.Employee.EmployeeID;
                     objPayment.ResolvedDateTime = ServerApplication.GetDateNow();        
@@ -172,19 +181,26 @@
                 IPayment objPayment = CompList.GetByID(m_PAYMENT) as IPayment;
                 if (objPayment != null)
                 {
-                    //Resolve the payment.
-                    objResult += objPayment.ResolvePayment(); 
+                    //Check the resolution fields before the component is asked to resolve.
+                    objResult += ValidateResolution(objPayment);
+                    // When the check fails, ResolvePayment is not called, no FAILOperation error is
+                    // added and the modal stays open so the user can correct the fields.
                     if (objResult.IsSuccess)
                     {
-                        // Only a successful ResolvePayment closes the modal with "Save"; on
-                        // failure a FAILOperation error is added on top of the component's own
-                        // result.
-                        objResult += this.CloseModalView(true, "Save");
+                        //Resolve the payment.
+                        objResult += objPayment.ResolvePayment(); 
+                        if (objResult.IsSuccess)
+                        {
+                            // Only a successful ResolvePayment closes the modal with "Save"; on
+                            // failure a FAILOperation error is added on top of the component's own
+                            // result.
+                            objResult += this.CloseModalView(true, "Save");
+                        }
+                        else//ResolvePayment
+                        {
+                            objResult += new Result(this, ResultCodesApplet.FAILOperation, ResultSeverity.Error, "ResolvePayment method has failed in OnClickResolvePayment().");
+                        }
                     }
-                    else//ResolvePayment
-                    {
-                        objResult += new Result(this, ResultCodesApplet.FAILOperation, ResultSeverity.Error, "ResolvePayment method has failed in OnClickResolvePayment().");
-                    }
                 }
                 else //for objPayment
                 {
@@ -192,6 +208,63 @@
                 }
             } 
             return objResult;
+        }
+
+        //--------------------------------------------------------
+        //ValidateResolution
+        //--------------------------------------------------------
+        /// <summary>
+        /// Checks the resolution fields of the payment before it is resolved. Every missing or
+        /// invalid field adds its own Error result, so the page can show all problems at once.
+        /// </summary>
+        /// <param name="p_Payment">The payment taken from the complist.</param>
+        /// <returns>Success when the code, the resolver and the date are all usable.</returns>
+        private Result ValidateResolution(IPayment p_Payment)
+        {
+            Result objResult = Result.Success;
+
+            //==============================================================
+            //A resolution code must be chosen.
+            //==============================================================
+            if (p_Payment.Resolution == null || IsBlank(p_Payment.Resolution.Code))
+            {
+                objResult += new Result(this, ResultCodesApplet.NULLResolutionCode, ResultSeverity.Error, "Resolution code is not set in ValidateResolution(IPayment p_Payment).");
+            }
+
+            //==============================================================
+            //Somebody must be named as the resolver.
+            //==============================================================
+            if (p_Payment.ResolvedBy == null || IsBlank(p_Payment.ResolvedBy.EmployeeID))
+            {
+                objResult += new Result(this, ResultCodesApplet.NULLResolvedBy, ResultSeverity.Error, "Resolved by employee is not set in ValidateResolution(IPayment p_Payment).");
+            }
+
+            //==============================================================
+            //The resolution date must be set and must not lie in the future.
+            //Whole days are compared so a time later today is still accepted.
+            //==============================================================
+            DateTime dtResolved = p_Payment.ResolvedDateTime;
+            if (dtResolved == NullDefault.DateTimeDefault)
+            {
+                objResult += new Result(this, ResultCodesApplet.INVALIDResolvedDate, ResultSeverity.Error, "Resolved date is not set in ValidateResolution(IPayment p_Payment).");
+            }
+            else if (dtResolved.Date > ServerApplication.GetDateNow().Date)
+            {
+                objResult += new Result(this, ResultCodesApplet.INVALIDResolvedDate, ResultSeverity.Error, "Resolved date is in the future in ValidateResolution(IPayment p_Payment).");
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// True when a resolution text field holds nothing usable: null, the NullDefault
+        /// string value or only white space.
+        /// </summary>
+        /// <param name="p_Value">The field value to test.</param>
+        /// <returns></returns>
+        private static bool IsBlank(string p_Value)
+        {
+            return p_Value == null || p_Value == NullDefault.StringDefault || p_Value.Trim().Length == 0;
         }
 
         //--------------------------------------------------------
@@ -206,6 +279,7 @@
             Result objResult = Result.Success;
             // Unlike InitialLoad, which fills in the current employee and the server date, this
             // resets the resolver and date to their NullDefault values along with the code.
+            // OnClickResolvePayment rejects these cleared values until the user fills them in again.
             IPayment objPayment = CompList.GetByID(m_PAYMENT) as IPayment;
 
             if (objPayment != null)
